When a player watches a rewarded video to the end, the ad wrapper learns the reward amount and name but only writes them to the log. Game code gets the same closed event whether the video was completed or abandoned, so it cannot decide whether to grant anything, or how much. Let subscribers learn that a rewarded video was completed and what it pays, at most once per show. Code that handles a close should also be able to ask whether the latest show was completed and for which reward. Existing events and log messages must stay as they are.

The gap sits in onRewardedVideoFinished. The SDK hands it an amount and a name, and all it does is set _rewardedVideoIsFinished and concatenate both values into a log line. The flag is private and the two arguments are gone once the method returns. The comment above the method says as much: subscribers are not told about them.

The rewarded events that do exist, RewardedShown, RewardedClosed and RewardedFailedToLoad, are all plain Action events without arguments. The provider class subscribes to those three and nothing else for rewarded ads. So its close handler has no way to separate a video watched to the end from one abandoned halfway. The whole point of the format is to pay the player for finishing, which makes this the most useful piece of information to lose.

I want two ways to reach it, because they answer different questions. An event raised when the SDK reports completion carries the amount and name to whoever grants rewards. A small set of read-only properties lets a RewardedClosed handler ask about the show that just ended, which suits code that prefers to do all its work once the ad has left the screen.

Changing RewardedClosed to carry a result would look neater, but it would break the provider, whose handler is attached to a parameterless event. Holding the reward back and raising it just before the close is another option, and I reject it because it relies on the completion callback always coming first. That order is probably what the SDK does, but I would have to check it. Raising at completion means a reward that arrives late is still delivered. In that unlikely case the properties would read as not finished during the close handler, so the event is the safer place to grant from.

Take a show that completes with amount 10 and name "coins". Today the flag becomes true, the log ends in "Reward: 10coins", and no subscriber hears anything. With the new lines the log text is identical, IsRewardedFinished reads true, LastRewardAmount reads 10, LastRewardName reads "coins", and RewardedFinished is raised with 10 and "coins". The values are stored before the event goes out, so a handler that looks at the properties instead of its arguments sees the same reward.

Now take a show that the player abandons, right after that one. ShowRewardedAd already resets _rewardedVideoIsFinished to false, but if I stored the reward and stopped there, the 10 and "coins" from the previous show would still be readable. So the stored amount goes back to 0 and the name to null at the same point, before the SDK is asked to show anything. A close handler then reads false, 0 and null, and RewardedFinished has not been raised for this show.

The completion callback may conceivably arrive twice for one show, and paying twice would be worse than not reporting at all. _rewardedVideoIsFinished already has the right lifetime for a guard: it is cleared when a show starts and set on completion. If it is already true, I log the callback as today and return without storing or raising. A second callback with 10 and "coins" therefore leaves two log lines and one event. The next call to ShowRewardedAd opens the guard again.

I do not tie delivery to _rewardedVideoIsDisplaying. That flag probably drops when the show closes, so requiring it would throw away precisely the late completion I want to keep. I also leave the skippable video callbacks out of this. A completion from that format probably brings no amount or name, and counting it as a reward could pay the player for an ordinary fullscreen ad.

The raiser follows its neighbours: a protected one-line method that checks for subscribers first. Action with two type arguments comes from System, the same namespace as the plain Action used here, so nothing new has to be imported. Two comments need care. The one on the method becomes false and has to describe the new behaviour, and the one on the flag should mention that it also guards against repeats. Which thread the SDK uses for this callback still has to be checked, but the new event is raised directly from it, so a handler that touches Unity objects depends on that answer.

A test can call the listener methods directly if the SDK calls are harmless in the editor. It should pin down that completion with 10 and "coins" raises the event once with those values and that the properties agree inside the handler. It should also show that a repeated callback raises nothing more, that starting another show resets the three properties to false, 0 and null, and that completion with no subscriber attached does not throw.

@@ -32,9 +32,15 @@
         /// </summary>
         private bool _rewardedVideoIsDisplaying = false;
         /// <summary>
-        /// Cleared when a rewarded show starts and set by onRewardedVideoFinished.
+        /// Cleared when a rewarded show starts and set by onRewardedVideoFinished. While true, a
+        /// repeated finish callback is not reported again.
         /// </summary>
         private bool _rewardedVideoIsFinished = false;
+        /// <summary>
+        /// Reward of the latest rewarded show. Stays 0 and null until that show is finished.
+        /// </summary>
+        private int _rewardAmount = 0;
+        private string _rewardName = null;
 
         public event Action FullscreenLoaded;
         public event Action FullscreenFailedToLoad;
@@ -48,6 +54,11 @@
         public event Action RewardedShown;
         public event Action RewardedClosed;
         public event Action RewardedFailedToLoad;
+        /// <summary>
+        /// Raised at most once per rewarded show, when the video was watched to the end. Carries
+        /// the reward amount and the reward name.
+        /// </summary>
+        public event Action<int, string> RewardedFinished;
 
         private void Awake()
         {
@@ -155,6 +166,9 @@
         public void ShowRewardedAd()
         {
             _rewardedVideoIsFinished = false;
+            // Drop the previous reward, so an abandoned show cannot be credited with it.
+            _rewardAmount = 0;
+            _rewardName = null;
             _rewardedVideoIsDisplaying = true;
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
@@ -168,6 +182,40 @@
             get
             {
                 return Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO) || Appodeal.isLoaded(Appodeal.INTERSTITIAL);
+            }
+        }
+
+        /// <summary>
+        /// True once the latest rewarded show was watched to the end. Keeps its value after the
+        /// close, until the next ShowRewardedAd.
+        /// </summary>
+        public bool IsRewardedFinished
+        {
+            get
+            {
+                return _rewardedVideoIsFinished;
+            }
+        }
+
+        /// <summary>
+        /// Reward amount of the latest rewarded show, or 0 if it was not finished.
+        /// </summary>
+        public int LastRewardAmount
+        {
+            get
+            {
+                return _rewardAmount;
+            }
+        }
+
+        /// <summary>
+        /// Reward name of the latest rewarded show, or null if it was not finished.
+        /// </summary>
+        public string LastRewardName
+        {
+            get
+            {
+                return _rewardName;
             }
         }
 
@@ -286,12 +334,19 @@
         }
 
         /// <summary>
-        /// The reward amount and name are only logged. Subscribers are not told about them.
+        /// Stores the reward and raises RewardedFinished. A repeated callback for the same show is
+        /// only logged, so the reward is reported once.
         /// </summary>
         public void onRewardedVideoFinished(int amount, string name)
         {
+            SLogger.Log(SLogger.LogComponents.Ads, "Appodeal: Rewarded Video finished: Reward: " + amount + name);
+            if (_rewardedVideoIsFinished) return;
+
+            // Stored before the event, so handlers can read the properties as well.
             _rewardedVideoIsFinished = true;
-            SLogger.Log(SLogger.LogComponents.Ads, "Appodeal: Rewarded Video finished: Reward: " + amount + name);
+            _rewardAmount = amount;
+            _rewardName = name;
+            OnRewardedFinished(amount, name);
         }
         #endregion
 
@@ -369,5 +424,6 @@
         protected void OnRewardedShown() { if(RewardedShown != null) RewardedShown(); }
         protected void OnRewardedClosed() { if(RewardedClosed != null) RewardedClosed(); }
         protected void OnRewardedFailedToLoad() { if(RewardedFailedToLoad != null) RewardedFailedToLoad(); }
+        protected void OnRewardedFinished(int amount, string name) { if(RewardedFinished != null) RewardedFinished(amount, name); }
     }
 }
